When registering the Greek ISO-8859-7 charset fails, the first use of the class gives only the runtime's generic type initializer error. It names the class but neither the charset nor the reason, and every later use repeats it. The error details should state that this charset could not be registered and why, with the original exception still reachable. Successful registration and the charset's description must stay as they are.

The static constructor of TPlISO_8859_7 makes a single bare call to RegisterCharset, passing MetaClass.Instance. Anything thrown there leaves a type initializer, so the runtime wraps it in a TypeInitializationException whose text names the type and says that its initializer threw. The runtime does not run the initializer again, so every later use of the class fails with that same exception. This one moment is the only chance to record what went wrong, and today nothing in the code says that charset registration was under way.

Swallowing the failure is tempting, because the class could then still be constructed, but it would leave a charset silently absent from the registry and move the fault to some later lookup. Retrying on next use would mean moving registration out of the static constructor, which changes when it happens. I prefer to keep the failure fatal, as it is now, and make it explain itself: catch it in the static constructor and throw an InvalidOperationException that names the charset, says why, and carries the caught exception as its InnerException.

The reason needs some care. Reading Instance runs the MetaClass static constructor, and the registry call may well trigger an initializer of its own. A failure in one of those arrives already wrapped in a TypeInitializationException, and quoting its Message would repeat the unhelpful sentence. Taking the text from GetBaseException reaches the innermost cause, and for an unwrapped exception it returns that same exception. For the name I want the wording GetDescription already returns, so both should share one constant. A compile-time constant also has no initialisation order to worry about inside a static constructor, and no instance has to be created just to ask for its description.

Suppose RegisterCharset throws an ArgumentException with the text "bad entry". Under the present lines the caller gets a TypeInitializationException whose InnerException is that ArgumentException, with no mention of a charset. Under the new lines the InnerException is an InvalidOperationException reading "Cannot register charset Greek (ISO-8859-7): bad entry", and the ArgumentException sits one level below. If the same ArgumentException comes from a nested initializer, the message is identical, and the nested TypeInitializationException is kept in the chain above it.

The outer exception type does not change, so a handler for TypeInitializationException still works. Code that tests the type of its direct InnerException would notice the extra level; that is the one visible difference, and it only appears on failure. A test should pin down that GetDescription still returns "Greek (ISO-8859-7)" and that normal construction succeeds. The failure path is harder, since a type initializer runs once per application domain, so it probably needs a separate domain or process with a registry that refuses the entry, checking both the message and the preserved cause.

@@ -68,11 +68,32 @@
 		/// <summary>
 		/// Reading Instance makes the MetaClass static constructor run first, so RegisterCharset
 		/// gets an initialised descriptor. Registration happens once, before the first use of
-		/// TPlISO_8859_7.
+		/// TPlISO_8859_7. The runtime never retries a failed type initializer and its own exception
+		/// names only the type, so a failure is rethrown with the charset and the cause.
 		/// </summary>
 		static TPlISO_8859_7()
 		{
-			SBChSConvBase.__Global.RegisterCharset(TPlISO_8859_7.MetaClass.Instance);
+			try
+			{
+				SBChSConvBase.__Global.RegisterCharset(TPlISO_8859_7.MetaClass.Instance);
+			}
+			catch (Exception E)
+			{
+				throw RegistrationError(E);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed registration. A failure inside another static
+		/// constructor arrives wrapped in a TypeInitializationException, whose text does not tell
+		/// the cause, so the message quotes the innermost exception. The caught exception stays
+		/// available as InnerException.
+		/// </summary>
+		private static Exception RegistrationError(Exception Cause)
+		{
+			return new InvalidOperationException(
+				"Cannot register charset " + CharsetDescription + ": " + Cause.GetBaseException().Message,
+				Cause);
 		}
 		#endregion Class Registration
 
@@ -89,9 +110,12 @@
             return "South European";
 	    }
 
+		// Shared by GetDescription and the registration error message
+		private const string CharsetDescription = "Greek (ISO-8859-7)";
+
 		public override string GetDescription()
 		{
-			return "Greek (ISO-8859-7)";
+			return CharsetDescription;
 		}
 
 		public virtual MetaClass GetMetaClass()
